When a 6183 query is logged, the request row does not say what was asked: parcel id, province, district, neighbourhoods, block, parcel, include flag and try index are all missing, although the caller passes them in. Anyone reading the log cannot tell which place such a query concerned or which attempt it was. Record these criteria for both kinds of 6183 result, by the same rules as the other parcel queries. A query with no neighbourhood list at all, null included, must be logged with those columns unset, for every parcel query, instead of failing.

The request row is meant to describe a query, and two of the overloads only half do it. The one taking a TasinmazBilgi6183 array says so in its own summary: it writes no ZEMINID, ILID, ILCEID, MAHALLEID, MAHALLEAD, ADA, PARSEL, TRYINDEX or SORGUDADAHILET. The one taking Zemin6183Bilgi says it fills the same reduced set. Yet both signatures accept dahil, tryIndex and sorgu, so the information is at hand and is simply dropped.

The other three overloads do record it. Each sets SORGUDADAHILET from dahil, copies ZeminId, IlKod and IlceKod, puts the two neighbourhood texts through a length cap, copies AdaNo and ParselNo, and finally stores tryIndex. That is the behaviour I want for the 6183 queries too, with the same column names and the same rules, so that one filter over the log works for every kind of parcel query.

The shortest way is to paste that stretch into the two remaining overloads. It already stands three times, word for word apart from comments, and two more copies would make five places where the cap or the column list could drift. The gap I am closing is just what happens when each overload decides for itself which criteria to write. I therefore put the stretch into one private method, FillQueryCriteria, and have all five overloads call it.

I keep that method narrow. SORGUAD and ACIKLAMA stay where they are, and so do KISIID and KISITIP with their check on KisiId. The 6183 overloads already write SORGUAD and the person columns themselves, so moving those as well would widen the change without closing any gap. What moves is precisely the set that the old summary names as missing, which makes the method easy to check against its purpose.

The neighbourhood texts need care. The present lines read mahaller.Length straight after taking sorgu.MahallelerId, and do the same for MahallelerAd, so a null in either throws a NullReferenceException. In the 6183 overloads neither property is touched today, so a caller may leave both null and still get its log row. A 6183 query is probably often made for a person rather than a place, which makes that a likely case, not a theoretical one.

If I carried the old lines over unchanged, a 6183 call that works today could start to fail in its logging step. So the text rule goes into a small method, SetMahalleText, which returns at once for null or empty. An empty string already leaves the column unset in the three older overloads, and null now means the same: no list was given.

Because the rule is shared, the three older overloads also stop throwing on a null list. That is a visible difference, and I think it is the right one. Keeping the exception for them would take a flag whose only job is to preserve a crash while writing a log entry. It also cannot disturb a caller that supplies strings, since for those the outcome does not change.

The cap itself must not move. The present test is Length >= 1001, followed by Substring(0, 1000); mine is Length > 1000 with the same cut, expressed through a constant, and for whole numbers the two conditions are identical. A MahallelerId of 1000 characters is kept whole under both, and one of 1001 loses its last character under both. The cut may fall in the middle of an id, as it does now, and I leave that alone because existing log rows are written that way.

Take a call with dahil 8 and tryIndex 0, which is a pair the program's own tests pass to LogRequestZemin. Suppose sorgu has AdaNo 120, ParselNo 7, MahallelerId "345" and MahallelerAd null, and the result is a non-empty TasinmazBilgi6183 array. Under the present lines the criteria columns all stay unset and only things like the method name, the reason and the person are recorded. Under the new lines SORGUDADAHILET is 8, TRYINDEX is 0, ADA is 120, PARSEL is 7, MAHALLEID is "345", and MAHALLEAD stays unset.

The same sorgu sent through one of the older overloads fails today at mahallead.Length, before the row is finished. With the shared method it gives the same criteria columns as the 6183 call. With MahallelerAd set to a 1500-character string instead, both the old lines and the new ones store its first 1000 characters.

ADA, PARSEL, ZEMINID, ILID and ILCEID are still copied without any condition. For a 6183 query made by person these may well hold default values, so a row could show a zero id where it used to show nothing. I considered skipping such values, but the older overloads store them as they come, and a different rule for 6183 would again make the same column mean two things. Whether the row type takes a null AdaNo quietly is something I still want to check, though the older overloads already depend on the same assignment.

Nothing public changes shape. The signatures stay as they are, so existing calls compile and resolve to the same overload, and the two new methods are private and static because they need only the row and their arguments. The columns are ones the older overloads already fill, and probably both groups write to the same request table, so I expect no schema work. That is worth confirming once against a real database.

The two summaries on the 6183 overloads become false and have to follow, since they now describe a gap that no longer exists. The comments that explained the cap and the unconditional copies in the first overload belong with the shared methods, so their content moves there. The short remarks in the other two overloads, that the request row is built as in the first one, remain true and can stay.

A test should log one non-empty result through each 6183 overload and read back the request row, checking all nine columns against distinct values so that a swapped pair shows up. It should repeat this with both neighbourhood properties null and expect a saved row with MAHALLEID and MAHALLEAD unset, and do the same for an older overload. Lengths of 1000 and 1001 pin the cap on both sides, and one call per older overload with ordinary values guards against a column lost in the move.

@@ -33,6 +33,47 @@
             : base(db, user) { }
 
         /// <summary>
+        /// Longest MAHALLEID or MAHALLEAD text that is stored on a request row.
+        /// </summary>
+        private const int MaxMahalleLength = 1000;
+
+        /// <summary>
+        /// Copies what was asked for onto a request row: the include flag, the place, the parcel
+        /// and the try index. Every LogRequestZemin overload calls it, so these columns mean the
+        /// same thing whatever result type the query returns.
+        /// </summary>
+        private static void FillQueryCriteria(INetcadRow r, int dahil, int tryIndex, MahalliBilesenKod sorgu)
+        {
+            r["SORGUDADAHILET"] = dahil;
+
+            r["ZEMINID"] = sorgu.ZeminId;
+            r["ILID"] = sorgu.IlKod;
+            r["ILCEID"] = sorgu.IlceKod;
+            SetMahalleText(r, "MAHALLEID", sorgu.MahallelerId);
+            SetMahalleText(r, "MAHALLEAD", sorgu.MahallelerAd);
+
+            // ADA and PARSEL are copied unconditionally, unlike MAHALLEID and MAHALLEAD,
+            // which are skipped when empty.
+            r["ADA"] = sorgu.AdaNo;
+            r["PARSEL"] = sorgu.ParselNo;
+
+            r["TRYINDEX"] = tryIndex;
+        }
+
+        /// <summary>
+        /// Stores a neighbourhood text, cut to its first MaxMahalleLength characters. A null or
+        /// empty text leaves the column unset rather than storing an empty value.
+        /// </summary>
+        private static void SetMahalleText(INetcadRow r, string column, string value)
+        {
+            // Queries that are not made by place may carry no neighbourhood list at all.
+            if (String.IsNullOrEmpty(value)) return;
+
+            if (value.Length > MaxMahalleLength) value = value.Substring(0, MaxMahalleLength);
+            r[column] = value;
+        }
+
+        /// <summary>
         /// Overload for the melsalia.nvi result. Each main parcel gives one result row, followed by
         /// one row for each sub-item under it, all in the same table.
         /// </summary>
@@ -51,32 +92,9 @@
 
                     INetcadRow r = tbl.NewRow();
                     r["SORGUAD"] = methodName;
-                    r["SORGUDADAHILET"] = dahil;
                     r["ACIKLAMA"] = sorgu.SorguNeden;
 
-                    r["ZEMINID"] = sorgu.ZeminId;
-                    r["ILID"] = sorgu.IlKod;
-                    r["ILCEID"] = sorgu.IlceKod;
-                    // MahallelerId is read with .Length directly, so it must not be null. A value
-                    // of 1001 or more characters is cut to its first 1000, e.g. 1500 characters
-                    // become 1000, while exactly 1000 is kept.
-                    string mahaller = sorgu.MahallelerId;
-                    if (mahaller.Length >= 1001) mahaller = mahaller.Substring(0, 1000);
-                    // An empty string leaves the column unset rather than storing an empty value.
-                    if (mahaller.Length > 0) r["MAHALLEID"] = mahaller;
-
-                    // The same 1000-character cap and empty-string rule apply to MahallelerAd,
-                    // which must not be null either.
-                    string mahallead = sorgu.MahallelerAd;
-                    if (mahallead.Length >= 1001) mahallead = mahallead.Substring(0, 1000);
-                    if (mahallead.Length > 0) r["MAHALLEAD"] = mahallead;
-
-                    // ADA and PARSEL are copied unconditionally, unlike MAHALLEID and MAHALLEAD,
-                    // which are skipped when empty.
-                    r["ADA"] = sorgu.AdaNo;
-                    r["PARSEL"] = sorgu.ParselNo;
-
-                    r["TRYINDEX"] = tryIndex;
+                    FillQueryCriteria(r, dahil, tryIndex, sorgu);
                     // KISIID and KISITIP are written as a pair only when KisiId has text. A null
                     // or empty KisiId leaves both unset, even if KisiTip has a value.
                     if (!String.IsNullOrEmpty(sorgu.KisiId))
@@ -237,24 +255,9 @@
 
                     INetcadRow r = tbl.NewRow();
                     r["SORGUAD"] = methodName;
-                    r["SORGUDADAHILET"] = dahil;
                     r["ACIKLAMA"] = sorgu.SorguNeden;
 
-                    r["ZEMINID"] = sorgu.ZeminId;
-                    r["ILID"] = sorgu.IlKod;
-                    r["ILCEID"] = sorgu.IlceKod;
-                    string mahaller = sorgu.MahallelerId;
-                    if (mahaller.Length >= 1001) mahaller = mahaller.Substring(0, 1000);
-                    if (mahaller.Length > 0) r["MAHALLEID"] = mahaller;
-
-                    string mahallead = sorgu.MahallelerAd;
-                    if (mahallead.Length >= 1001) mahallead = mahallead.Substring(0, 1000);
-                    if (mahallead.Length > 0) r["MAHALLEAD"] = mahallead;
-
-                    r["ADA"] = sorgu.AdaNo;
-                    r["PARSEL"] = sorgu.ParselNo;
-
-                    r["TRYINDEX"] = tryIndex;
+                    FillQueryCriteria(r, dahil, tryIndex, sorgu);
                     if (!String.IsNullOrEmpty(sorgu.KisiId))
                     {
                         r["KISIID"] = sorgu.KisiId;
@@ -452,24 +455,9 @@
 
                     INetcadRow r = tbl.NewRow();
                     r["SORGUAD"] = methodName;
-                    r["SORGUDADAHILET"] = dahil;
                     r["ACIKLAMA"] = sorgu.SorguNeden;
 
-                    r["ZEMINID"] = sorgu.ZeminId;
-                    r["ILID"] = sorgu.IlKod;
-                    r["ILCEID"] = sorgu.IlceKod;
-                    string mahaller = sorgu.MahallelerId;
-                    if (mahaller.Length >= 1001) mahaller = mahaller.Substring(0, 1000);
-                    if (mahaller.Length > 0) r["MAHALLEID"] = mahaller;
-
-                    string mahallead = sorgu.MahallelerAd;
-                    if (mahallead.Length >= 1001) mahallead = mahallead.Substring(0, 1000);
-                    if (mahallead.Length > 0) r["MAHALLEAD"] = mahallead;
-
-                    r["ADA"] = sorgu.AdaNo;
-                    r["PARSEL"] = sorgu.ParselNo;
-
-                    r["TRYINDEX"] = tryIndex;
+                    FillQueryCriteria(r, dahil, tryIndex, sorgu);
                     if (!String.IsNullOrEmpty(sorgu.KisiId))
                     {
                         r["KISIID"] = sorgu.KisiId;
@@ -534,9 +522,8 @@
             }
         }
         /// <summary>
-        /// Writes nothing, not even the request row, when veri is null or empty. This overload's
-        /// own code writes no ZEMINID, ILID, ILCEID, MAHALLEID, MAHALLEAD, ADA, PARSEL, TRYINDEX or
-        /// SORGUDADAHILET on the request row.
+        /// Writes nothing, not even the request row, when veri is null or empty. Otherwise the
+        /// request row carries the same query criteria as in the overloads above.
         /// </summary>
         public void LogRequestZemin(string appName, string opName, string guid, string methodName, int dahil, int tryIndex, MahalliBilesenKod sorgu, DateTime start, double sure, Sydavel.Proxy.srvClient2.TasinmazBilgi6183[] veri)
         {
@@ -555,6 +542,8 @@
                             INetcadRow r = tbl.NewRow();
 
                             r["SORGUAD"] = methodName;
+
+                            FillQueryCriteria(r, dahil, tryIndex, sorgu);
 
                             if (!string.IsNullOrEmpty(sorgu.KisiId))
                             {
@@ -639,8 +628,8 @@
         }
         /// <summary>
         /// Only veri.Data is checked, so veri itself must not be null, and a null or empty Data
-        /// list writes nothing. The request row fills the same reduced set of columns as the
-        /// previous overload.
+        /// list writes nothing. The request row fills the same columns, query criteria included,
+        /// as the previous overload.
         /// </summary>
         public void LogRequestZemin(string appName, string opName, string guid, string methodName, int dahil, int tryIndex, MahalliBilesenKod sorgu, DateTime start, double sure, melsalia.nvi.Zemin6183Bilgi veri)
         {
@@ -661,6 +650,8 @@
 
                             r["SORGUAD"] = methodName;
                             r["ACIKLAMA"] = sorgu.SorguNeden;
+
+                            FillQueryCriteria(r, dahil, tryIndex, sorgu);
 
                             if (!string.IsNullOrEmpty(sorgu.KisiId))
                             {
